Saving in the remotes window can leave changed wall panels unsaved without saying so. If exactly one tab has unsaved changes and a different tab is selected, Save stores the selected tab and ignores the changed one. When the user chooses to save all, the first tab that fails ends the run and later changed tabs are never tried.

Save should store a single changed tab wherever it sits. Save-all, including the public SaveAllTabs, should try every changed tab. The user should be told by number which changed panels failed, and the accessory upload should follow only if at least one panel was saved.

The save handler builds a picture of what has changed by looking at the save_warning element on each of the sixteen tabs and setting a flag in saveArray. It then counts the flags and picks a path. The picture itself is right; what goes wrong is what the handler does with it afterwards. On two of its paths it knows that a tab has unsaved changes and still walks away from it without a word.

The first gap is the case of one flagged tab. The only comparison is numberSettingsChanged > 1, so a count of one lands in the same branch as a count of zero, and that branch calls SaveCurrentTab. The comment above it even says the selected tab is saved whichever tab carries the flag. That is harmless when the changed tab is the selected one, and wrong in every other case.

Take tab 5 flagged while tab 1 is selected. Under the present lines the count is 1, the prompt is skipped, and tab 1 is saved although nothing on it has changed. If that save succeeds, saveResult is true and the handler carries on as if all were well, while the changes on tab 5 stay where they were. With the new lines the flagged index 4 goes to Helper_SaveTabX, tab 5 is saved, and tab 1 is left alone.

The second gap is in SaveAllTabs. Its loop returns false at the first flagged tab whose save fails, so the order of the tabs decides who gets saved. The handler then replaces that false with true on the next statement. The failure is thrown away there, and nothing on that path says which tab failed or that others were skipped.

Take tabs 2, 5 and 9 flagged, a save-all answer, and a failure on tab 5. Today tab 2 is saved, tab 5 fails, tab 9 is never tried, and saveResult is forced to true. With the new lines tabs 2 and 9 are both saved, the list of failures holds only 5, and the user reads "Failed to save the following wall panels: 5". One failure against three flagged tabs still leaves saveResult true, so the export goes ahead for the two that worked.

A single boolean cannot carry what the handler needs, which is both whether anything was saved and which tabs were not. So I put the loop in a private method, SaveFlaggedTabs, that returns the one-based numbers of the failed tabs. An empty list means nothing failed. The flag test keeps its short-circuit, so a tab without a flag is still never passed to Helper_SaveTabX.

SaveAllTabs is public, so I keep its name, its signature and the meaning of its result: true when every flagged tab saved or none was flagged, false otherwise. It becomes a thin wrapper over the new method. The one difference for anyone calling it is that tabs after a failing one are now tried as well. I keep the alert out of it, because a caller that only wants the boolean should not suddenly get a popup.

I considered widening the comparison so that the prompt also appears for one flagged tab. That would ask a question whose wording is about multiple panels, and it would still allow the answer that leaves the only changed tab behind. With one changed tab there is nothing to choose, so saving it directly is the better behaviour. The prompt stays for two or more, with the same text and the same meaning for each answer.

With no flagged tab I leave things alone: the selected tab is still saved through SaveCurrentTab. Somebody may rely on pressing Save to write the tab on view again, and nothing in this problem calls for taking that away. The same goes for the save-current answer in the prompt. The user has picked the selected tab explicitly there, so the other flagged tabs are left on purpose rather than by accident.

The condition for the upload needs some care. Forcing saveResult to true means that a save-all in which every tab fails still runs the export, although there is nothing new to send. Comparing the number of failures with the number of flagged tabs fixes that: three failures out of three give false, two out of three give true. For a single flagged tab the result is true only when the failure list is empty, so a failed single save still leads to no export.

The alert covers both paths that go through the failure list. The single flagged tab needs it too, because that tab is no longer necessarily the one in front of the user. The tab's own save code may already show a message for some failures, which I still have to check; a second, short message that gives the number is acceptable even then. I use numbers rather than labels because a position is always unique, while labels can probably repeat. The alert comes before the export, so the save outcome is reported before any upload problem.

The sixteen pairs of lines that read save_warning are what makes the handler hard to follow, and UpdateWindow builds its own list of the same sixteen tabs on every timer tick. I want one ordered array, remoteTabItems, that both use. The flag at index 4, the tab checked for it and the number 5 in the message then come from one ordering. The array has to be filled after InitializeComponent, since the named tab elements do not exist before that call, and it is ready before the timer starts.

The status update keeps its behaviour: index 0 is still RemoteWindow_TabItem_1 and receives the status of remote[0], through to index 15. The requirement that the remote array holds at least sixteen entries is unchanged, and so is its comment. The main window and the scheduler code create this window with the parameterless constructor, and that keeps working as it is. The comments on the single-tab case, on stopping at the first failure and on overwriting the result all become false, so they have to be rewritten too.

A test should pin down the choice of tabs rather than the popups. The cases that matter are one flag away from the selection, one flag on it, no flags at all, and several flags with a failure in the middle. For the last one it should check that the later tabs are saved, that the reported numbers are one-based and that the export runs. A run in which every flagged tab fails should report them all and skip the export. Since the window depends on live tab controls, this is probably easiest as a manual check unless the save calls can be substituted.

@@ -139,9 +139,15 @@
         public AlertPopupWindow dialog_alertpopupbox;
         /// <summary>
         /// Holds one flag per tab, indexed 0–15 like the tab items. Button_Save_Click fills it and
-        /// SaveAllTabs reads it, so SaveAllTabs acts on whatever flags the last save click left.
+        /// SaveFlaggedTabs reads it, so SaveAllTabs acts on whatever flags the last save click left.
         /// </summary>
         private bool[] saveArray = new bool[16];
+        /// <summary>
+        /// The sixteen tab items in index order: RemoteWindow_TabItem_1 sits at index 0 and
+        /// RemoteWindow_TabItem_16 at index 15, matching saveArray. Filled in the constructor,
+        /// because the named elements exist only after InitializeComponent.
+        /// </summary>
+        private readonly RemoteWindow_TabItem[] remoteTabItems;
         /// <summary>
         /// Drives UpdateWindow once per second from construction until WindowClosingCallback stops
         /// it.
@@ -155,6 +161,13 @@
         public RemotesWindow()
         {
             InitializeComponent();
+            remoteTabItems = new RemoteWindow_TabItem[16]
+            {
+                RemoteWindow_TabItem_1, RemoteWindow_TabItem_2, RemoteWindow_TabItem_3, RemoteWindow_TabItem_4,
+                RemoteWindow_TabItem_5, RemoteWindow_TabItem_6, RemoteWindow_TabItem_7, RemoteWindow_TabItem_8,
+                RemoteWindow_TabItem_9, RemoteWindow_TabItem_10, RemoteWindow_TabItem_11, RemoteWindow_TabItem_12,
+                RemoteWindow_TabItem_13, RemoteWindow_TabItem_14, RemoteWindow_TabItem_15, RemoteWindow_TabItem_16
+            };
             updateStatusTimer = new DispatcherTimer();
             updateStatusTimer.Interval = TimeSpan.FromSeconds(1);
             updateStatusTimer.Tick += UpdateWindow;
@@ -313,15 +326,13 @@
         /// </summary>
         private void UpdateWindow(object sender, EventArgs e)
         {
-            // The list order sets the index mapping: tab item 1 sits at index 0 and receives
+            // The array order sets the index mapping: tab item 1 sits at index 0 and receives
             // remote[0], through tab item 16 at index 15.
-            List<RemoteWindow_TabItem> tabsList = new List<RemoteWindow_TabItem>(new RemoteWindow_TabItem[16] { RemoteWindow_TabItem_1, RemoteWindow_TabItem_2, RemoteWindow_TabItem_3, RemoteWindow_TabItem_4, RemoteWindow_TabItem_5, RemoteWindow_TabItem_6, RemoteWindow_TabItem_7, RemoteWindow_TabItem_8, RemoteWindow_TabItem_9, RemoteWindow_TabItem_10, RemoteWindow_TabItem_11, RemoteWindow_TabItem_12, RemoteWindow_TabItem_13, RemoteWindow_TabItem_14, RemoteWindow_TabItem_15, RemoteWindow_TabItem_16 });
-
-            for (int i = 0; i < tabsList.Count; i++)
+            for (int i = 0; i < remoteTabItems.Length; i++)
             {
                 // Requires ActiveRepo.external.remote to hold at least sixteen entries; a shorter
                 // array throws on the first missing index at every tick.
-                tabsList[i].Helper_UpdateRemoteStatus(((MainWindow)Application.Current.MainWindow).ActiveRepo.external.remote[i].onlinestatus);
+                remoteTabItems[i].Helper_UpdateRemoteStatus(((MainWindow)Application.Current.MainWindow).ActiveRepo.external.remote[i].onlinestatus);
             }
         }
         /// <summary>
@@ -354,38 +365,9 @@
 
             // A tab counts as changed only while its save_warning element is Visible; Hidden and
             // Collapsed both count as unchanged.
-            if (RemoteWindow_TabItem_1.save_warning.Visibility == Visibility.Visible)
-                saveArray[0] = true;
-            if (RemoteWindow_TabItem_2.save_warning.Visibility == Visibility.Visible)
-                saveArray[1] = true;
-            if (RemoteWindow_TabItem_3.save_warning.Visibility == Visibility.Visible)
-                saveArray[2] = true;
-            if (RemoteWindow_TabItem_4.save_warning.Visibility == Visibility.Visible)
-                saveArray[3] = true;
-            if (RemoteWindow_TabItem_5.save_warning.Visibility == Visibility.Visible)
-                saveArray[4] = true;
-            if (RemoteWindow_TabItem_6.save_warning.Visibility == Visibility.Visible)
-                saveArray[5] = true;
-            if (RemoteWindow_TabItem_7.save_warning.Visibility == Visibility.Visible)
-                saveArray[6] = true;
-            if (RemoteWindow_TabItem_8.save_warning.Visibility == Visibility.Visible)
-                saveArray[7] = true;
-            if (RemoteWindow_TabItem_9.save_warning.Visibility == Visibility.Visible)
-                saveArray[8] = true;
-            if (RemoteWindow_TabItem_10.save_warning.Visibility == Visibility.Visible)
-                saveArray[9] = true;
-            if (RemoteWindow_TabItem_11.save_warning.Visibility == Visibility.Visible)
-                saveArray[10] = true;
-            if (RemoteWindow_TabItem_12.save_warning.Visibility == Visibility.Visible)
-                saveArray[11] = true;
-            if (RemoteWindow_TabItem_13.save_warning.Visibility == Visibility.Visible)
-                saveArray[12] = true;
-            if (RemoteWindow_TabItem_14.save_warning.Visibility == Visibility.Visible)
-                saveArray[13] = true;
-            if (RemoteWindow_TabItem_15.save_warning.Visibility == Visibility.Visible)
-                saveArray[14] = true;
-            if (RemoteWindow_TabItem_16.save_warning.Visibility == Visibility.Visible)
-                saveArray[15] = true;
+            for (int i = 0; i < remoteTabItems.Length; i++)
+                if (remoteTabItems[i].save_warning.Visibility == Visibility.Visible)
+                    saveArray[i] = true;
 
 
             // Counts the flagged tabs; for example, flags on tabs 2 and 5 give 2, which leads to
@@ -398,9 +380,16 @@
 
             saveResult = false;
 
-            // With zero or one flagged tab no prompt appears and only the selected tab is saved,
-            // whichever tab carries the flag.
-            if (numberSettingsChanged > 1)
+            List<int> failedTabs = new List<int>();
+
+            // One flagged tab is saved without a prompt wherever it sits, even when another tab
+            // is selected. With no flagged tab only the selected tab is saved.
+            if (numberSettingsChanged == 1)
+            {
+                failedTabs = SaveFlaggedTabs();
+                saveResult = failedTabs.Count == 0;
+            }
+            else if (numberSettingsChanged > 1)
             {
                 // A true answer from the prompt saves only the selected tab; any other answer
                 // saves every flagged tab.
@@ -408,16 +397,20 @@
                     saveResult = SaveCurrentTab();
                 else
                 {
-                    // SaveAllTabs stops at the first failing tab, leaving later flagged tabs
-                    // unsaved.
-                    saveResult = SaveAllTabs();
-                    // Overwrites the SaveAllTabs result, so on the save-all path the export below
-                    // runs even when a tab failed to save.
-                    saveResult = true;
+                    // Every flagged tab is tried, so one failure does not hold back the others.
+                    // The export below runs if at least one of them saved.
+                    failedTabs = SaveFlaggedTabs();
+                    saveResult = failedTabs.Count < numberSettingsChanged;
                 }
             }
             else
                 saveResult = SaveCurrentTab();
+
+            // Names the failed tabs by position, since they need not be the tab on view.
+            if (failedTabs.Count > 0)
+            {
+                Helper_Popup_ShowAlertMessage("Failed to save the following wall panels: " + string.Join(", ", failedTabs), "Error", PromptAlertWindowButtonEnum.Continue);
+            }
 
 
             // The export and upload runs only after a successful save path, so a failed single-tab
@@ -450,17 +443,29 @@
         }
 
         /// <summary>
-        /// Saves flagged tabs in index order 0–15 and returns false as soon as one save fails. It
-        /// returns true when every flagged tab saved or when no tab was flagged.
+        /// Tries every flagged tab in index order 0–15, going on past a failing one. It returns
+        /// true when every flagged tab saved or when no tab was flagged.
         /// </summary>
         public bool SaveAllTabs()
         {
+            return SaveFlaggedTabs().Count == 0;
+        }
+
+        /// <summary>
+        /// Saves each tab flagged in saveArray and returns the one-based numbers of the tabs whose
+        /// save failed, so a failure at index 4 is returned as 5. The list is empty when nothing
+        /// failed.
+        /// </summary>
+        private List<int> SaveFlaggedTabs()
+        {
+            List<int> failedTabs = new List<int>();
+
             // The && short-circuits, so Helper_SaveTabX is only called for tabs whose flag is set.
             for (int i = 0; i < saveArray.Length; i++)
                 if (saveArray[i] && !Helper_SaveTabX(i))
-                    return false;
-
-            return true;
+                    failedTabs.Add(i + 1);
+
+            return failedTabs;
         }
 
         /// <summary>
